The zombie panel should give exactly one match per 360 s wait, and today it does not. Once a loader has been found, every further tap on play saves a new time and loads a room again, even while the panel is sliding away or the countdown is back up. Setting the panel up again with Activar leaves the old timer running and still allows an unearned launch. Setting the device clock back stretches the wait far beyond 360 s.

Taps after a launch should do nothing. A tap before the panel is offered should still only restart the wait.

The panel has a simple contract: wait 360 s, offer one play, then wait again. The present code approximates that with two loosely related pieces of state. onPointB records that the slide-in has happened, and myloader doubles as permission to launch. Neither says where in the cycle the panel really is, and the unearned launches all come from that.

The repeat launch is the clearest one. PlayEvent saves the current time and then checks only whether myloader is set. Updating fills myloader when the wait elapses, and the end of PlayEvent resets onPointB but not myloader. From the first offer onwards, the check passes on every tap for as long as that loader lives.

Take a stored time of 1000 and a clock reading of 1360. The delta is 360, the comparison is greater-or-equal, so the panel slides up and the loader is looked up. A tap at 1365 saves 1365 and launches, as it should. A second tap at 1366 saves 1366 and goes through the launch branch again, although only one second of the new wait has passed. The slide away takes one second after a 0.1 s delay, so a quick double tap can easily land there.

That second pass is not harmless. The header comment says PlayEvent picks a region and loads its room, so a repeat can probably pick a different region from the one already loading, and the saved time moves forward as well. The panel should treat the play as spent the moment the launch has been made.

The smallest remedy would be to clear myloader after launching. It stops the second load, but a stray tap would still push the saved time forward, and the loader reference would go on serving as a permission flag. I prefer to name the position in the cycle outright: waiting, offered, or launched. That replaces onPointB completely and leaves myloader to mean only the loader.

With those three phases, PlayEvent becomes easy to state. In the launched phase it returns before touching anything. Otherwise it remembers whether a play was on offer, restarts the wait, and launches only if there was an offer and the loader is still alive. In the example, the tap at 1366 returns at once, the saved time stays 1365, and the next offer comes at 1725.

A tap that arrives before any offer needs care. Today it saves the time and launches nothing, because no loader has been found. I keep that. Activar needs a stored time to get going, and such a tap is one way that value comes to exist. The menu tests also tap PlayEvent and then wait a second, so the plain first tap must behave as it does now, whether or not the panel has been offered.

Activar has its own version of the problem. It is public and ends in InvokeRepeating, so a second call adds a second repeating timer beside the first. If the second call leaves through an early return instead, the old timer keeps ticking and can bring back a panel that was just hidden. It also leaves myloader set, so a tap after it could launch without a new offer. Cancelling the timer first, before any return, and resetting the phase to waiting makes every call a clean start.

The remaining fault is the clock. The delta is the current reading minus the stored one, and nothing handles a negative result. With 5000 stored and a clock set back to 1400, the delta is -3600, so the panel needs another 3960 s to reach 360. A player who corrects a wrong clock is shut out for more than an hour by a wait meant to last six minutes.

When the delta is negative, I take the present reading as the new start of the wait, save it under the same key and carry on with a delta of 0. In the example that stores 1400 and leaves 360 s to go. The alternative is to treat a negative delta as elapsed, but that would turn winding the clock back into an instant play. Restarting is the neutral answer: nobody waits longer than one full period from the moment it is noticed. The stored value remains an int of seconds, so existing saves need no conversion.

An offer that is already up should not be affected by any of this. Today a clock change while the panel is showing makes the delta small again and brings the reminder back beside the offered panel. Updating therefore returns straight away in the offered phase. The only work it did there on each tick was hiding a reminder that the offer had already hidden, so nothing useful is lost.

That early return makes the nested onPointB check redundant, so the offering work moves into a method of its own. The order inside stays the same: hide the reminder, show and slide the panel, mark it as offered, look up or create the loader, then switch the animators. Marking it before the lookup matters, because a failure while creating the loader then does not repeat every second. If an offered panel has no living loader, a tap puts it back to waiting, so the next elapsed wait searches for one again.

I leave two things alone. The launched phase still shows the countdown, since ticks continue and the new wait is real; it only refuses taps until the next offer replaces it. I also do not stop a slide that is in progress when Activar is called. That is a matter of animation rather than of counting plays, and whether it ever shows in practice still has to be checked in the menu.

Tests should pin the cycle down. An offered panel tapped twice should load one room and keep the first saved time. A tap before any offer should save the time and load nothing. Calling Activar twice should leave a single timer, and calling it after an offer should make the next tap launch nothing. A stored time ahead of the clock should be replaced by the current reading on the first tick, and a delta of exactly 360 should offer while 359 should not.

@@ -4,15 +4,17 @@
  * stored time. After 360 s it slides the panel from pointA up to pointB, finds or creates a scene
  * loader, and switches the preview animators. Before then it shows a countdown in the reminder
  * text. PlayEvent stores the new play time, sets the multiplayer zombie flags, picks a region, and
- * loads its room. It does nothing unless a loader was found, so it only acts after the wait has
- * elapsed.
+ * loads its room. Each elapsed wait gives one launch: taps after it are ignored until the panel is
+ * offered again, and a tap before the panel is offered only restarts the wait. If the clock is set
+ * back behind the stored time, the wait restarts from the current time.
  */
 using UnityEngine;
 
 public class eventoBeZombieUI : MonoBehaviour {
 
     /// <summary>
-    /// Time of the last play, in the seconds produced by ConvertTime.convert_seconds.
+    /// Start of the current wait, in the seconds produced by ConvertTime.convert_seconds. Normally
+    /// the time of the last play.
     /// </summary>
     private int lasttimeget ;
     private int monedas_actuales ;
@@ -28,9 +30,14 @@
     
     public GameObject master,masterRem;
     /// <summary>
-    /// Keeps the slide-in and the loader lookup from repeating every second once the wait is over.
+    /// Where the panel is in its cycle of one wait, one offer and one launch.
     /// </summary>
-    private bool onPointB ;
+    private enum PanelPhase {
+        Waiting,    // the wait is running and nothing has been launched since Activar
+        Offered,    // the wait is over and the panel is up
+        Launched    // the offered play was taken and the next wait is running
+    }
+    private PanelPhase phase = PanelPhase.Waiting;
     private ui_loading_scene myloader;
 
     private int multiplierCoins = 10;
@@ -45,11 +52,14 @@
 
     public void Activar(){
 
+        // A timer left from an earlier call would keep driving the panel.
+        CancelInvoke("Updating");
+
         // Resets the panel to its hidden starting position before any early return.
         master.transform.position = pointA.position;
         master.SetActive(false);
         masterRem.SetActive(false);
-        onPointB = false;
+        phase = PanelPhase.Waiting;
         
         int eventobool = PlayerPrefs.GetInt("eventoBeZombie", 0);
 
@@ -65,45 +75,39 @@
         }else{
             return;
         }
-        // Starts at once and repeats every second, so the countdown text updates live.
+        // Starts at once and repeats every second, so the countdown text updates live. Any earlier
+        // timer was cancelled above, so only this one runs.
         InvokeRepeating("Updating", 0, 1f);
          
 
         
     }
 
+    private void RestartWait(int start){
+
+        lasttimeget = start;
+        PlayerPrefs.SetInt("lasteventoBeZombie", lasttimeget);
+    }
+
     private void Updating(){
+
+        // An offered play stays up until it is taken, whatever the clock does meanwhile.
+        if (phase == PanelPhase.Offered){
+            return;
+        }
         
         int tactual = (int)ConvertTime.convert_seconds(System.DateTime.Now);
 
         int delta = tactual - lasttimeget;
         int neededTime =  360;
+        if (delta < 0){
+            // The clock was set back: wait one full period from now instead of catching up.
+            RestartWait(tactual);
+            delta = 0;
+        }
+
         if (delta >= neededTime){
-            masterRem.SetActive(false);
-            if (!onPointB) { 
-                
-                master.SetActive(true);
-                iTween.MoveTo(master, iTween.Hash("y", pointB.position.y, "time", 1, "delay", 0.1f, "easetype", iTween.EaseType.easeInBack));
-                onPointB = true;
-                
-                // Reuses a loader already in the scene, otherwise instantiates the loading prefab
-                // from Resources.
-                myloader = FindObjectOfType(typeof(ui_loading_scene)) as ui_loading_scene;
-                
-                if (!myloader){
-                    
-                    GameObject prefabload = Instantiate(Resources.Load("Prefabs/UI_LOADING_SCENE")) as GameObject;
-                    myloader = prefabload.GetComponent<ui_loading_scene>();   
-                }
-
-                if (anim_zombie.isActiveAndEnabled){
-                    Debug.Log("iszombie_!!!");
-                    anim_zombie.SetBool("isZombie", true);
-                }
-                anim_human.SetBool("isRunning", true);
-                anim_human.SetBool("isZombie", false);
-
-            }
+            OfferPlay();
         }
 
         if (delta < neededTime){
@@ -121,14 +125,44 @@
     }
 
 
+    private void OfferPlay(){
+
+        masterRem.SetActive(false);
+        master.SetActive(true);
+        iTween.MoveTo(master, iTween.Hash("y", pointB.position.y, "time", 1, "delay", 0.1f, "easetype", iTween.EaseType.easeInBack));
+        phase = PanelPhase.Offered;
+
+        // Reuses a loader already in the scene, otherwise instantiates the loading prefab
+        // from Resources.
+        myloader = FindObjectOfType(typeof(ui_loading_scene)) as ui_loading_scene;
+
+        if (!myloader){
+            GameObject prefabload = Instantiate(Resources.Load("Prefabs/UI_LOADING_SCENE")) as GameObject;
+            myloader = prefabload.GetComponent<ui_loading_scene>();
+        }
+
+        if (anim_zombie.isActiveAndEnabled){
+            Debug.Log("iszombie_!!!");
+            anim_zombie.SetBool("isZombie", true);
+        }
+        anim_human.SetBool("isRunning", true);
+        anim_human.SetBool("isZombie", false);
+    }
+
     public void PlayEvent(){
 
-        // Saved even when no loader exists, restarting the 360 s wait.
-        lasttimeget = (int)ConvertTime.convert_seconds(System.DateTime.Now);
-        PlayerPrefs.SetInt("lasteventoBeZombie", lasttimeget);
-        
-        // myloader is set only once Updating has seen the wait elapse.
-        if (myloader){
+        // This wait's play is already taken: another tap must not save a time or load a room.
+        if (phase == PanelPhase.Launched){
+            return;
+        }
+
+        // Saved even when nothing can be launched, restarting the 360 s wait.
+        bool offered = phase == PanelPhase.Offered;
+        RestartWait((int)ConvertTime.convert_seconds(System.DateTime.Now));
+        phase = PanelPhase.Waiting;
+
+        // Only an offered panel may launch; a loader kept from an earlier offer is not enough.
+        if (offered && myloader){
             
             DeadHunter.MODE_MULTIPLAYER = true;
             DeadHunter.MODE_MULTIPLAYER_ISZOMBIE = true;
@@ -157,8 +191,8 @@
 
             iTween.MoveTo(master, iTween.Hash("y", pointA.position.y, "time", 1, "delay", 0.1f, "easetype", iTween.EaseType.easeOutBack));
             // Updating keeps running, so the next tick sees a small delta and shows the countdown
-            // again.
-            onPointB = false;
+            // again. Taps are ignored until the panel is offered once more.
+            phase = PanelPhase.Launched;
         }
     }
 
